The activity panel of an upload link never mentions the files it received. The headline falls back to the open count or "No activity yet" even after files have arrived, and visitor rows leave uploads out too, though receiving files is the whole point of the link. Upload links should lead with how many listed people uploaded, how many files came in and their total size. Each row should show that visitor's files and size. With no files, downloads or opens, say "No files uploaded yet". When nobody is listed, the text underneath should acknowledge the uploads. Review and download links must read as now.

The type comment says an upload link is for receiving files, yet the copy does not act on that. In the headline, `Totals.UploadedFiles` is only added when `Type == LinkType.Review`, and `Detail` has the same condition around `visitor.UploadedFiles`. For an upload link the only tally that can get through is downloads, which is close to the least interesting thing about it.

The consequence is worse than a missing figure. Since nothing goes into `parts`, the headline falls through to the opens line, and with zero opens to the final return, which has a special text for downloads only. So an upload link that has received files but whose totals carry no opens claims "No activity yet", which is simply false.

Take an upload link with 5 opens, no downloads and 3 files totalling what the formatter renders as 40 MB, sent by two listed visitors. Today the headline is "Opened 5×". I want "2 uploaders · 3 files uploaded · 40 MB received". If one of those visitors sent 2 files and opened the link once, their row currently reads "opened once"; it should read "2 files uploaded", then the size of those two files, then "opened once".

The byte figures are already in the model: the totals and the visitor both carry `UploadedBytes`, so no new data is needed for the size. The view model builds `LinkPanelTotals` from the opens, comments and downloads it gets, and it probably passes the upload figures after those. That is worth checking, because a count left at zero would keep the new text hidden.

The smallest fix would be another `if` for uploads in both the headline and `Detail`. I do not like that, because those two blocks already repeat the same three decisions: comments for a review, downloads for everyone with bytes for a download link, files for a review. Adding a fourth rule twice makes it easy for the row and the headline to disagree later. The missing upload case is missing in both places today, which shows how such a gap gets copied.

So I move the shared part into one private method, `Tallies`, which takes the raw numbers and returns the strings in the order that suits the link type. A review gets comments, downloads, files. An upload gets files with their size, then downloads. A download link gets downloads with their size. The fallback arm returns just the downloads, which is what the present conditions give any type that is neither a review nor a download link.

The one real difference between headline and row is the word after the size. The headline says "transferred" for a download link, while the row shows the bare size. I keep that by passing the suffixes in, with empty defaults for the row. Uploads get "received" in the headline, since the owner of the link is on the receiving end, and "transferred" would leave the direction open when a download count can follow on the same line.

Attaching the size needs some care around zero. `Count` gives an empty string for 0, and both callers filter empty strings out. If I glued a size onto an empty count, an upload link with no files would get a line starting with a separator and a pointless zero size. A small helper, `Sized`, therefore returns an empty tally untouched and appends the size only when there is something to measure. That also covers the present `Downloads > 0` guard for a count of zero.

A review leads with its reviewer count, and an uploader count is the natural equivalent. It cannot be `Visitors.Count`, though, because a person may open an upload link and send nothing. Counting the visitors whose `UploadedFiles` is above zero is the honest number. It has the same limit the comment already states for reviewers: somebody who is not in `Visitors` is not counted, although their files still show in the totals. If all the files came from unlisted people, the uploader part is zero and vanishes, leaving the file count and the size.

`EmptyText` needs attention for exactly that situation. With no opens it says "Nobody has opened this link yet", which would sit directly beneath a headline announcing three files. For an upload link with files I make it say "Uploaded by people who weren’t signed in", and when there are opens I add them after the separator, so the number the line carries today is not lost. Every other combination goes on to the existing two texts.

The last fallback becomes a switch so that an upload link with nothing at all says "No files uploaded yet", in step with "No downloads yet" for a download link. An upload link that was opened but received nothing still says "Opened 5×": the opens check comes first, and it is a useful signal that people arrived without sending anything. An upload link with downloads but no files keeps its plain download count.

Review and download links must not move by a character. A review with two listed visitors, 4 comments, 1 download and no files gives "2 reviewers · 4 comments · 1 download" today and afterwards, because the order inside the review arm matches the present sequence and the empty file tally is filtered out. A download link with 2 downloads at 40 MB still gives "2 downloads · 40 MB transferred" in the headline and the same without the last word in a row. Uploads on a download link are left out today and I leave that alone.

Nothing in the public shape changes: `Summary`, `EmptyText` and `Detail` keep their signatures, and all three records keep their parameters. The view keeps a detail string per visitor row, so it should simply receive richer text. The one thing I would look at on screen is width, since an upload row can now hold files, size, downloads and opens together, and I assume the row trims or wraps.

Tests should pin the upload headline with two uploaders among three visitors, so a plain visitor count would fail; an upload link with zero files in each of the opened and unopened states; and files with no listed visitors, with and without opens, for `EmptyText`. A row with one file checks the singular. One review and one download case, headline and row, should assert the full strings, because those are what the shared method could most easily disturb.

@@ -36,7 +36,8 @@
 /// <summary>
 /// Headline, summary and per-visitor detail lines for a link's activity panel. The copy differs
 /// by what the link is for — a review is feedback, an upload is for receiving files — so it is
-/// derived here rather than assembled in the view.
+/// derived here rather than assembled in the view. An upload link leads with the files it received
+/// and their size, the way a download link leads with what was fetched from it.
 /// </summary>
 public sealed record LinkPanelActivity(
     LinkType Type,
@@ -62,24 +63,19 @@
                 // The reviewer count is the number of listed visitors, not a total, so people who
                 // were not signed in are only counted if they appear in Visitors.
                 parts.Add(Count(Visitors.Count, "reviewer", "reviewers"));
-                parts.Add(Count(Totals.Comments, "comment", "comments"));
+            }
+            else if (Type == LinkType.Upload)
+            {
+                // Visitors who only looked are not uploaders. As with reviewers, someone missing from
+                // Visitors is not counted, though their files still show in the totals.
+                parts.Add(Count(Visitors.Count(v => v.UploadedFiles > 0), "uploader", "uploaders"));
             }
 
-            // Downloads are listed for every link type once there are any. Only a download link
-            // adds the byte total, e.g. "2 downloads · 40 MB transferred".
-            if (Totals.Downloads > 0)
-            {
-                var count = Count(Totals.Downloads, "download", "downloads");
-                parts.Add(Type == LinkType.Download
-                    ? $"{count} · {LinkScopeBytes.Format(Totals.DownloadedBytes)} transferred"
-                    : count);
-            }
-
-            if (Type == LinkType.Review)
-                parts.Add(Count(Totals.UploadedFiles, "file uploaded", "files uploaded"));
+            parts.AddRange(Tallies(Totals.Comments, Totals.Downloads, Totals.DownloadedBytes,
+                Totals.UploadedFiles, Totals.UploadedBytes, " transferred", " received"));
 
             // Count returns an empty string for zero, so zero tallies are dropped here rather than
-            // shown as "0 comments". A review with no activity ends up with nothing left and falls
+            // shown as "0 comments". A link with no activity ends up with nothing left and falls
             // through to the opens and empty lines below.
             var line = parts.Where(p => p.Length > 0).ToList();
             if (line.Count > 0)
@@ -89,30 +85,29 @@
             if (Totals.Opens > 0)
                 return Capitalized(Opened(Totals.Opens));
 
-            return Type == LinkType.Download ? "No downloads yet" : "No activity yet";
+            return Type switch
+            {
+                LinkType.Download => "No downloads yet",
+                LinkType.Upload => "No files uploaded yet",
+                _ => "No activity yet"
+            };
         }
     }
 
     /// <summary>Shown under the headline when there is nobody to list.</summary>
-    public string EmptyText => Totals.Opens == 0
+    // Files on an upload link come first, so the text never denies activity the headline reports.
+    public string EmptyText => Type == LinkType.Upload && Totals.UploadedFiles > 0
+        ? "Uploaded by people who weren’t signed in"
+            + (Totals.Opens > 0 ? $" · {Opened(Totals.Opens)}" : string.Empty)
+        : Totals.Opens == 0
         ? "Nobody has opened this link yet"
         : $"{Capitalized(Opened(Totals.Opens))} by people who weren’t signed in";
 
     /// <summary>The muted second line on a visitor row.</summary>
     public string Detail(LinkPanelVisitor visitor)
     {
-        var parts = new List<string>();
-        if (Type == LinkType.Review)
-            parts.Add(Count(visitor.Comments, "comment", "comments"));
-        if (visitor.Downloads > 0)
-        {
-            var count = Count(visitor.Downloads, "download", "downloads");
-            parts.Add(Type == LinkType.Download
-                ? $"{count} · {LinkScopeBytes.Format(visitor.DownloadedBytes)}"
-                : count);
-        }
-        if (Type == LinkType.Review)
-            parts.Add(Count(visitor.UploadedFiles, "file uploaded", "files uploaded"));
+        var parts = Tallies(visitor.Comments, visitor.Downloads, visitor.DownloadedBytes,
+            visitor.UploadedFiles, visitor.UploadedBytes);
         // Unlike the headline, a visitor row keeps the open count alongside the other parts. A row
         // with no tallies at all comes out as an empty string.
         if (visitor.Opens > 0)
@@ -122,11 +117,39 @@
     }
 
     /// <summary>
+    /// The tallies shared by the headline and the visitor rows, in the order that suits the link.
+    /// A zero tally comes back as an empty string, which the callers drop.
+    /// </summary>
+    private List<string> Tallies(int comments, int downloads, long downloadedBytes,
+        int uploadedFiles, long uploadedBytes,
+        string downloadedSuffix = "", string uploadedSuffix = "")
+    {
+        var downloaded = Count(downloads, "download", "downloads");
+        var uploaded = Count(uploadedFiles, "file uploaded", "files uploaded");
+
+        // Downloads are listed for every link type once there are any. Only the transfer a link is
+        // meant for adds its byte total, e.g. "2 downloads · 40 MB transferred".
+        return Type switch
+        {
+            LinkType.Review => new List<string> { Count(comments, "comment", "comments"), downloaded, uploaded },
+            LinkType.Upload => new List<string> { Sized(uploaded, uploadedBytes, uploadedSuffix), downloaded },
+            LinkType.Download => new List<string> { Sized(downloaded, downloadedBytes, downloadedSuffix) },
+            _ => new List<string> { downloaded }
+        };
+    }
+
+    /// <summary>
     /// Both 0 and the singular get special cases, e.g. 1 gives "1 comment", 4 gives "4 comments"
     /// and 0 gives "".
     /// </summary>
     private static string Count(int value, string one, string many) =>
         value == 0 ? string.Empty : $"{value} {(value == 1 ? one : many)}";
+
+    /// <summary>
+    /// Adds a byte total to a tally. An empty tally stays empty, so no size is shown for nothing.
+    /// </summary>
+    private static string Sized(string tally, long bytes, string suffix) =>
+        tally.Length == 0 ? tally : $"{tally} · {LinkScopeBytes.Format(bytes)}{suffix}";
 
     private static string Opened(int times) => times == 1 ? "opened once" : $"opened {times}×";
 
